The daily plan service can only answer for one day at a time. Anyone who wants to know how a month is going has to fetch each day's plan, add the figures up by hand and work out which days have none. We want month-to-date totals for a user and project, up to and including a given date: customer counters, house, contract and money figures, the days without a plan, and completion against the month's targets, left empty where there is no target. Unsubmitted plans must stay hidden from other people, as in the single-day lookup. Existing lookups and rates must give the same results as today.

The lookups here are built around a single date. Get matches PlanDate against one 'yyyy-MM-dd' value, optionally adds Sta > 0, and returns list[0] or null. GetPrev does the same for one calendar day earlier without the Sta part. A caller who wants the month so far has to call Get once per day, keep its own running sums and remember which calls come back null. That is a query per day, and the summing rules end up wherever the caller happens to live.

The figures themselves are already on the saved plans, so the missing piece is a range lookup and a sum. I want one public method, GetMonthSummary, which takes the user, the project, an end date and the same myplan flag that Get takes. It returns a small result object holding the totals, the number of days with a plan and the list of days without one.

The other route is to recount from the recorded customer activity. The customer query takes one plan date, so that would mean a query for every day again, and the totals could differ from what people have saved and had approved. A summary of daily plans should add up the daily plans, so I read the saved rows with one range condition.

I also do not want to return a PlanDay filled with sums. Save inserts any plan whose ID is 0, so a summed PlanDay would look exactly like a new daily plan and could be stored by accident. A separate PlanDaySummary type rules that out, and it can carry things a daily plan has no place for, such as the period and the uncovered days.

The range condition would be the third copy of the user and project text and the second of the Sta text, and the Sta rule is the one that must not drift: a leader must not see an unsubmitted plan in the totals that the daily lookup hides. I therefore move the condition into GetCondition, which takes the date part as text. Get passes its equality and its flag. GetPrev passes its equality and true, because it applies no Sta filter today and has to keep doing so.

The resulting text should be identical for the existing lookups. For user "12", project "3", 3 June 2024 and myplan false, Get now builds UserID=12 and PrecinctID=3 and PlanDate='2024-06-03' and Sta > 0. With the shared helper it builds the same characters in the same order. For GetPrev with 1 June, the date steps back to 31 May and the condition ends at PlanDate='2024-05-31', again with nothing after it.

Several rows for one date need a decision. Get says that only the first row the DAO returns is used, so the summary must not add both, or the month would disagree with the days it is made of. I index the returned rows by date and keep the first for each. Whether the DAO orders a range the same way as a single date still has to be checked, but counting a date once is right in either case.

With the rows indexed, I walk the calendar from the first day of the month to the requested date. A day that is found goes into the sums; a day that is not found goes into DaysWithoutPlan, so that list comes out in date order. It holds calendar days, weekends included, because nothing here knows about working days and a caller can filter them. The month's start comes from DateHelper.GetMonthRange, which the target lookup relies on too, so both share one idea of a month.

Take a user with plans on 1 and 3 June, Call 5 and 7, ContractDay 40 and 110, summarised up to 3 June. Today that takes three calls to Get and some addition. The new method gives PlanDays 2, Call 12, ContractAmount 150 and 2 June as the only day without a plan. If the plan of 3 June still has Sta 0 and myplan is false, it gives PlanDays 1, Call 5 and ContractAmount 40, with both 2 and 3 June uncovered.

Completion needs the targets that SetRate reads: NextPlan from row 0 for contracts and row 1 for money, out of the previous month's monthly plan, and only when there are at least two rows. I move that reading into GetMonthTargets, which returns the two numbers, or null when there are too few rows. SetRate then asks for them and carries on with its own arithmetic. A plan whose target is zero or missing keeps the rate it already has, as it does now.

For the summary I prefer an empty rate in that situation. The object is newly built, so there is no earlier value to keep, and a 0 would read as nothing achieved rather than nothing planned. In the example above, a contract target of 200 gives 150 * 100 / 200 = 75, and a target of 0 gives null. The formula and the rounding to two places match SetRate, so the two percentages are comparable.

The summary's contract and money totals are sums of the saved ContractDay and MoneyDay, not the ContractMonth and MoneyMonth of the last plan. The month figures on a plan probably include activity on days that have no plan, which would not fit beside a list of uncovered days. So the summary rate can differ from the ContractRate on the latest daily plan when days are missing, and that is the honest result for a total of daily plans.

ContractMonth and MoneyMonth are read through .Value, so at least some plan figures are nullable, and older rows may hold nulls in others. I pass every field through Convert.ToInt32 or Convert.ToDecimal when adding. Both turn a null into 0 and leave a real number alone, so one blank field does not spoil a month.

Tests should pin down the exact condition text for Get with both flag values and for GetPrev, since those must not move. For the summary they should cover a month with a gap, two rows on one date, a Sta 0 row with each flag value, a plan with null figures, a request for the first of the month that spans a single day, and targets that are present, zero and missing. A check that SetRate leaves an existing rate alone when there are fewer than two target rows protects the part that moves.

@@ -2,7 +2,8 @@
  * Loads, saves and approves daily plan records through PlanDayDao, and fills in a daily plan's
  * counters from recorded customer activity and sales figures. The lookups build a SQL condition
  * string, run the user and project IDs through ToSqlNumber so only parsed numbers or NULL reach
- * the condition, and return the first matching plan or null. SetDefaultValue works in a fixed
+ * the condition, and return the first matching plan or null. GetMonthSummary adds up the saved
+ * plans of a month up to a given date and lists the days without one. SetDefaultValue works in a fixed
  * order: it zeroes and tallies the customer counters, reads the house, contract and money figures
  * for the day and for the month, and then derives completion rates against the previous month's
  * monthly plan rows.
@@ -47,12 +48,8 @@
         {
             // PlanDate is matched as 'yyyy-MM-dd' text, so only the date part of the argument
             // counts; when myplan is false, only rows with Sta greater than 0 are matched.
-            string condition = "UserID={0} and PrecinctID={1} and PlanDate='{2}'";
-            if (!myplan)
-            {
-                condition += " and Sta > 0";
-            }
-            List<PlanDay> list = dao.GetList(string.Format(condition, ToSqlNumber(userid), ToSqlNumber(precinctid), date.ToString("yyyy-MM-dd")));
+            string dateCondition = string.Format("PlanDate='{0}'", date.ToString("yyyy-MM-dd"));
+            List<PlanDay> list = dao.GetList(GetCondition(userid, precinctid, dateCondition, myplan));
             if (list.Count > 0)
             {
                 // If several rows match, only the first one the DAO returns is used.
@@ -72,14 +69,28 @@
             // month before; unlike Get, no Sta filter is applied.
             date = date.AddDays(-1);
 
-            string condition = "UserID={0} and PrecinctID={1} and PlanDate='{2}'";
-            List<PlanDay> list = dao.GetList(string.Format(condition, ToSqlNumber(userid), ToSqlNumber(precinctid), date.ToString("yyyy-MM-dd")));
+            string dateCondition = string.Format("PlanDate='{0}'", date.ToString("yyyy-MM-dd"));
+            List<PlanDay> list = dao.GetList(GetCondition(userid, precinctid, dateCondition, true));
             if (list.Count > 0)
             {
                 return list[0];
             }
             else return null;
 
+        }
+
+        /// <summary>
+        /// Builds the condition shared by all plan lookups: user, project and the given date part.
+        /// When myplan is false, only rows with Sta greater than 0 are matched.
+        /// </summary>
+        private static string GetCondition(string userid, string precinctid, string dateCondition, bool myplan)
+        {
+            string condition = string.Format("UserID={0} and PrecinctID={1} and {2}", ToSqlNumber(userid), ToSqlNumber(precinctid), dateCondition);
+            if (!myplan)
+            {
+                condition += " and Sta > 0";
+            }
+            return condition;
         }
 
         /// <summary>
@@ -91,6 +102,56 @@
         {
             long number;
             return long.TryParse(value, out number) ? number.ToString() : "NULL";
+        }
+
+        /// <summary>
+        /// 获取当月截至指定日期的日计划汇总
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="precinctid"></param>
+        /// <param name="date">截止日期（包含当天）</param>
+        /// <param name="myplan">是否是自己创建的计划</param>
+        /// <returns></returns>
+        public PlanDaySummary GetMonthSummary(int userid, int precinctid, DateTime date, bool myplan)
+        {
+            PlanDaySummary summary = new PlanDaySummary();
+            summary.UserID = userid;
+            summary.PrecinctID = precinctid;
+            summary.Begin = DateHelper.GetMonthRange(date).Begin.Date;
+            summary.End = date.Date;
+            summary.DaysWithoutPlan = new List<DateTime>();
+
+            // If several rows share a date, only the first one the DAO returns is used, as in Get.
+            string dateCondition = string.Format("PlanDate>='{0}' and PlanDate<='{1}'", summary.Begin.ToString("yyyy-MM-dd"), summary.End.ToString("yyyy-MM-dd"));
+            Dictionary<DateTime, PlanDay> plans = new Dictionary<DateTime, PlanDay>();
+            foreach (PlanDay plan in dao.GetList(GetCondition(userid.ToString(), precinctid.ToString(), dateCondition, myplan)))
+            {
+                if (!plans.ContainsKey(plan.PlanDate.Date))
+                {
+                    plans.Add(plan.PlanDate.Date, plan);
+                }
+            }
+
+            // Every calendar day is checked, weekends included.
+            for (DateTime day = summary.Begin; day <= summary.End; day = day.AddDays(1))
+            {
+                if (plans.ContainsKey(day))
+                {
+                    AddToSummary(summary, plans[day]);
+                }
+                else
+                {
+                    summary.DaysWithoutPlan.Add(day);
+                }
+            }
+
+            int[] targets = GetMonthTargets(userid, precinctid, date);
+            if (targets != null)
+            {
+                summary.ContractRate = GetRate(summary.ContractAmount, targets[0]);
+                summary.MoneyRate = GetRate(summary.MoneyAmount, targets[1]);
+            }
+            return summary;
         }
 
         /// <summary>
@@ -229,6 +290,31 @@
             }
         }
         /// <summary>
+        /// Adds one day's saved figures to the summary. Convert turns an empty figure into 0.
+        /// </summary>
+        private static void AddToSummary(PlanDaySummary summary, PlanDay plan)
+        {
+            summary.PlanDays++;
+            summary.Call += Convert.ToInt32(plan.Call);
+            summary.CallDone += Convert.ToInt32(plan.CallDone);
+            summary.VisitDone += Convert.ToInt32(plan.VisitDone);
+            summary.CallOnNew += Convert.ToInt32(plan.CallOnNew);
+            summary.CallOnOld += Convert.ToInt32(plan.CallOnOld);
+            summary.NewCustomerA += Convert.ToInt32(plan.NewCustomerA);
+            summary.NewCustomerB += Convert.ToInt32(plan.NewCustomerB);
+            summary.NewCustomerC += Convert.ToInt32(plan.NewCustomerC);
+            summary.NewCustomerD += Convert.ToInt32(plan.NewCustomerD);
+            summary.OldCustomerA += Convert.ToInt32(plan.OldCustomerA);
+            summary.OldCustomerB += Convert.ToInt32(plan.OldCustomerB);
+            summary.OldCustomerC += Convert.ToInt32(plan.OldCustomerC);
+            summary.OldCustomerD += Convert.ToInt32(plan.OldCustomerD);
+            summary.HouseNum += Convert.ToInt32(plan.HouseNum);
+            summary.HouseAmount += Convert.ToDecimal(plan.HouseAmount);
+            summary.ContractAmount += Convert.ToDecimal(plan.ContractDay);
+            summary.MoneyAmount += Convert.ToDecimal(plan.MoneyDay);
+        }
+
+        /// <summary>
         /// 设置销售日报默认值
         /// </summary>
         /// <param name="plan"></param>
@@ -259,21 +345,50 @@
             SetRate(plan);
         }
 
+        /// <summary>
+        /// Returns the contract target and the money target, in that order, for the month of the
+        /// given date, or null when the previous month's plan has fewer than two rows.
+        /// </summary>
+        private static int[] GetMonthTargets(int userid, int precinctid, DateTime date)
+        {
+            //取上月计划
+            DateRange range = DateHelper.GetMonthRange(date.AddMonths(-1));
+            // A separate detail DAO is created on each call.
+            PlanDetailDao planDao = new PlanDetailDao();
+            DataTable topTable = planDao.GetPlanDetailList(userid.ToString(), precinctid.ToString(), range.Begin, range.End, PlanType.Month, true);
+            if (topTable.Rows.Count < 2)
+            {
+                return null;
+            }
+            // Row 0 holds the contract target and row 1 the money target.
+            return new int[]
+            {
+                COSystemLib.Base.PublicFuction.CNullToInt(topTable.Rows[0]["NextPlan"]),
+                COSystemLib.Base.PublicFuction.CNullToInt(topTable.Rows[1]["NextPlan"])
+            };
+        }
+
+        /// <summary>
+        /// Percent of target, rounded to two places as in SetRate, or null for a zero target.
+        /// </summary>
+        private static decimal? GetRate(decimal amount, int target)
+        {
+            if (target == 0)
+            {
+                return null;
+            }
+            return Math.Round(amount * 100 / target, 2);
+        }
+
         //设置完成率
         private void SetRate(PlanDay plan)
         {
-            //取上月计划
-            DateRange range = DateHelper.GetMonthRange(plan.PlanDate.AddMonths(-1));
-            // A separate detail DAO is created on each call.
-            PlanDetailDao planDao = new PlanDetailDao();
-            DataTable topTable = planDao.GetPlanDetailList(plan.UserID.ToString(), plan.PrecinctID.ToString(), range.Begin, range.End, PlanType.Month, true);
-
-            // At least two rows are required: row 0 holds
-            // the contract target and row 1 the money target.
-            if (topTable.Rows.Count > 1)
-            {
-                int value;
-                value = COSystemLib.Base.PublicFuction.CNullToInt(topTable.Rows[0]["NextPlan"]);
+            int[] targets = GetMonthTargets(plan.UserID, plan.PrecinctID, plan.PlanDate);
+
+            // Without targets both rates stay at whatever value they already had.
+            if (targets != null)
+            {
+                int value = targets[0];
                 // A zero target skips the division, leaving ContractRate at whatever value it
                 // already had.
                 if (value != 0)
@@ -282,13 +397,55 @@
                     // 150 against a target of 200 gives 150 * 100 / 200 = 75.
                     plan.ContractRate = Math.Round(plan.ContractMonth.Value * 100 / value, 2);
                 }
-                value = COSystemLib.Base.PublicFuction.CNullToInt(topTable.Rows[1]["NextPlan"]);
+                value = targets[1];
                 if (value != 0)
                 {
-                    // Same calculation as for ContractRate, using row 1's target and MoneyMonth.
+                    // Same calculation as for ContractRate, using the money target and MoneyMonth.
                     plan.MoneyRate = Math.Round(plan.MoneyMonth.Value * 100 / value, 2);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 日计划月度汇总
+    /// </summary>
+    public class PlanDaySummary
+    {
+        public int UserID { get; set; }
+        public int PrecinctID { get; set; }
+
+        // First and last day covered, both included.
+        public DateTime Begin { get; set; }
+        public DateTime End { get; set; }
+
+        // Number of days with a plan, and the dates, in order, that have none the caller may see.
+        public int PlanDays { get; set; }
+        public List<DateTime> DaysWithoutPlan { get; set; }
+
+        // Sums of the counters of the same name on the daily plans.
+        public int Call { get; set; }
+        public int CallDone { get; set; }
+        public int VisitDone { get; set; }
+        public int CallOnNew { get; set; }
+        public int CallOnOld { get; set; }
+        public int NewCustomerA { get; set; }
+        public int NewCustomerB { get; set; }
+        public int NewCustomerC { get; set; }
+        public int NewCustomerD { get; set; }
+        public int OldCustomerA { get; set; }
+        public int OldCustomerB { get; set; }
+        public int OldCustomerC { get; set; }
+        public int OldCustomerD { get; set; }
+        public int HouseNum { get; set; }
+        public decimal HouseAmount { get; set; }
+
+        // Sums of ContractDay and MoneyDay.
+        public decimal ContractAmount { get; set; }
+        public decimal MoneyAmount { get; set; }
+
+        // Percent of the month's target; null when there is no target.
+        public decimal? ContractRate { get; set; }
+        public decimal? MoneyRate { get; set; }
     }
 }
